The hidden debug panel is supposed to open only after the left mouse button is held in the bottom-left corner for more than two seconds. Today, separate short clicks in that corner add up and open it. Once the panel has opened, the count is never cleared, so hiding it while the pointer is still in the corner can reopen it on the next frame. Opening should require one continuous hold every time.

In the mouse check, mousePressTimer grows by Time.deltaTime on every frame where the pointer is inside the 100x100 corner and the button is down. It is cleared only when the pointer leaves the corner, and the comment above it says so. A frame where the pointer is in the corner but the button is up changes nothing, so the count carries over between presses. Nothing clears the timer when the panel opens either. After opening, isEnableDebug is true and the gesture check stops running. When HideDebugInfoButtonClick clears the flag, the next check starts from a timer that is already above CHECK_MOUSE_PERIOD.

Two examples. Two separate 1.1-second holds in the corner, with a release between them, bring the timer to 2.2 today, and the panel opens even though no single hold lasted two seconds. With the fix, the release sets the timer back to 0, it never goes above 1.1, and the panel stays hidden. In the second case the panel opens with the timer at about 2.05, and the user hides it while the pointer is still in the corner with the button held. Today the first hidden frame adds one more delta, the timer is still above 2.0, and the panel comes straight back. With the fix, the timer was cleared when the panel opened, so it needs another full two-second hold.

The fix keeps the current structure. The branch for "pointer in the corner" gets an else on the button test that sets mousePressTimer to 0. The enable branch clears the timer right after it logs. I prefer this to clearing the timers in HideDebugInfoButtonClick. Clearing on open ties the reset to the gesture itself and covers every path that later hides the panel. Clearing in the hide handler would only cover that one button. Folding the button test into the position test would also work, but it would move more of the method for the same result. The misleading comment about presses adding up has to be rewritten to describe the continuous-hold rule.

The finger gesture already requires continuous contact, because any frame without exactly two touches in the 400x400 area clears fingerTouchTimer. It has the same leftover-count problem after opening, though. Update never calls CheckFingerTouch, but if it did, hiding the panel while both fingers are still down would let the next check reopen it at once. So the enable branch there also clears fingerTouchTimer, which keeps the two gestures consistent. What happens on open stays the same: the roots are shown, isEnableDebug is set, and the AEC, noise-suppression, AGC and rotation-sensitivity texts are filled. The log lines are unchanged.

A test should pin down three things. Holding the button in the corner for just over two seconds opens the panel. Two shorter holds separated by a release inside the corner do not open it. After the panel is hidden while the button is still held in the corner, it stays hidden until another full period has passed. Leaving the corner still resets the count as it does today.

@@ -128,13 +128,15 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    // The timer resets only when the pointer leaves the square, so separate
-                    // presses inside it add up; e.g. two holds of 1.1 seconds pass the 2-second
-                    // mark.
+                    // The timer counts one continuous hold only: releasing the button or
+                    // leaving the square restarts it, so separate short presses do not add up.
                     mousePressTimer += Time.deltaTime;
                     if (mousePressTimer > this.CHECK_MOUSE_PERIOD)
                     {
                         Debug.Log("[CommonDebugInfo2DController] Enable debug info by mouse");
+                        // Cleared on opening so that hiding the panel while still holding in the
+                        // corner needs a new full hold before it opens again.
+                        mousePressTimer = 0.0f;
                         // The AEC, noise suppression, AGC and rotation-sensitivity texts are
                         // filled once here, because they are not refreshed every frame.
                         commonDebugInfo2DView.SetRootsVisible(true);
@@ -145,6 +147,10 @@
 
                         UpdateRotateSensitivityInfo();
                     }
+                }
+                else
+                {
+                    mousePressTimer = 0.0f;
                 }
             }
             else
@@ -176,6 +182,8 @@
                     if (fingerTouchTimer > this.CHECK_FINGER_PERIOD)
                     {
                         Debug.Log("[CommonDebugInfo2DController] Enable debug info by finger");
+                        // Cleared on opening, as for the mouse gesture.
+                        fingerTouchTimer = 0.0f;
                         commonDebugInfo2DView.SetRootsVisible(true);
                         isEnableDebug = true;
                         UpdateAECText();
